The field-selection dialog accepts OK even when the "user field" option is chosen and the field name box is empty or holds only spaces. The empty name is saved, and renumbering later has nothing to look up. If saving the settings fails, the exception escapes the OK click handler. By then the in-memory settings have already been changed, so the rest of the session uses a choice that was never stored.

OK should refuse an empty user field name with a clear, localized message and keep the dialog open. A failed save should be reported the same way and leave the current settings as they were, so the user can retry or cancel.

Today the OK handler does two things. It calls WriteData and then sets DialogResult to OK. WriteData copies the text box into RDS.Default.NumberField, picks an eUseFieldType from the checked radio button, assigns it to RDS.Default.UseFieldType, and calls RDS.Default.Save(). The handler checks nothing, and nothing guards against Save failing. The dialog only closes because DialogResult is set; bOk itself has no DialogResult. So if the handler returns early without setting it, the form stays open. That gives a natural way to reject bad input without any extra plumbing.

The first weakness is input. When rbUseUserField is checked, the text box is the only source of the field name; SetupControls enables it only in that case. Nothing stops the user from clearing it and pressing OK, or Enter, since bOk is the AcceptButton. Suppose the stored choice is Пользовательское and the box is emptied. Today WriteData stores NumberField as an empty string, stores UseFieldType as Пользовательское, saves, and the dialog returns OK. A box holding three spaces is stored as three spaces. Either way the renumbering would probably look for a field with no usable name, and the user would only find out later and far from the cause. With the new code, both cases show a warning, move focus to the text box, and leave the dialog open with nothing written.

The second weakness is Save. Settings persistence can fail for ordinary reasons: a damaged or read-only user configuration file, or a full disk. Today any such exception escapes bOk_Click. In a form hosted inside a larger application, an unhandled exception from a click handler is the worst outcome. There is also a quieter problem. By the time Save throws, NumberField and UseFieldType on RDS.Default have already been overwritten in memory. Even if the host survives the exception, the rest of the session behaves as if the new choice had been accepted, although nothing was stored. The header comment promises that Cancel leaves the settings untouched, and that promise breaks too. After a failed OK, the user may press Cancel believing nothing changed, while the in-memory values have in fact changed.

I want the fix to stay inside the dialog's own job. For validation, I add a ValidateData method that the OK handler calls before WriteData. It decides whether the user field option is in effect through the same mapping that WriteData uses. I pull the radio-button-to-enum chain out of WriteData into a SelectedFieldType method, and both places call it. That matters for the final else branch, which falls back to Пользовательское when no button is checked. ReadData always checks one button and a radio button cannot be unchecked by the user, so the case should not arise. Still, if it did, testing only rbUseUserField.Checked would let an empty name through while WriteData stored Пользовательское. Asking SelectedFieldType instead means validation and storage can never disagree. For the blank test I use Trim().Length == 0 rather than a newer string helper, to avoid any assumption about the framework version.

I deliberately do not trim the stored text. WriteData today stores exactly what was typed, and the comment there explains that the text is kept even when another option is chosen. Trimming would quietly change a stored value that other code reads. That belongs to a different decision from error handling. The check also applies only when the user field option is selected. With the drawing name or a title chosen, an empty box is fine, as it is now, because the box is disabled and unused.

For the save failure, I make WriteData all-or-nothing in memory. It remembers the current NumberField and UseFieldType first. Then, inside a try, it assigns the new values and calls Save. If anything throws, it puts the old values back and rethrows. The rethrow keeps WriteData honest: it reports failure to its caller rather than deciding on its own how to show it. The OK handler catches the exception, shows a message that includes ex.Message, and returns without setting DialogResult. The dialog stays open, the user can try again or cancel, and Cancel once more truly leaves the settings as they were before the dialog opened. I considered asking the settings object to reload itself from storage instead of restoring saved copies. That would rely on a member of RDS that this file never calls, and after a read failure it might throw again. Restoring the two values the dialog itself touched is simpler and needs nothing from outside.

Catching Exception in a UI handler is normal here. There is no sensible way to tell configuration errors from IO errors for the user, and every kind of failure needs the same outcome: report it and stay open. It also avoids a new assembly reference just to name a configuration exception type. The reads of the old values sit inside WriteData before the try. If the getters themselves throw, nothing has been assigned yet, and the handler's catch still reports it.

Messages have to follow the dialog's language rule. The constructor switches the UI culture to English for every language other than Russian, and the resources follow that. A small ShowError helper takes a Russian and an English text, picks one by Language.Current, the same test the constructor uses, and shows it in a MessageBox. The form is the owner and the form's Text is the caption. The box icon is a warning, and the owner matters because the form is TopMost; an ownerless box could end up behind it. The helper keeps the two call sites short and keeps the language choice in one place. I place it next to SetupControls, with the other small UI helpers.

Examples. With rbUseName checked and an empty box, ValidateData sees ИмяЧертежа, passes, WriteData stores an empty NumberField and ИмяЧертежа, Save runs, and the dialog returns OK, exactly as today. With rbUseUserField checked and the box holding "Number", validation passes and the result matches today's. With rbUseUserField checked and the box holding "  ", the user sees "Enter the name of the user field." (or the Russian text), the focus lands in the box, and RDS.Default is not touched. Now suppose Save throws while the stored state is ИмяЧертежа with NumberField "Old" and the user chose Заголовок2 with "New". Afterwards RDS.Default again reads ИмяЧертежа and "Old", the user sees "Could not save the settings: " followed by the exception message, and the dialog stays open.

The OK comment about the caller reading updated settings after ShowDialog returns OK is still true. I reword it slightly so it also says the dialog now returns OK only after a successful save. The file header also says OK writes the choice back and saves. That remains true on success, but I extend it to say that OK refuses an empty user field name and stays open when saving fails. Otherwise the header would describe behaviour the dialog no longer has.

Callers are unaffected in how they use the class. The renumbering component creates the dialog and disposes it, and the tests construct it. The constructor, ReadData and SetupControls are unchanged, so construction behaves as before. Nothing public changes, and no stored format or setting name changes; only when and whether values are written does.

A test should pin down three things. First, with the user field option selected and a blank or whitespace-only name, pressing OK leaves NumberField and UseFieldType as they were and leaves DialogResult at None. Second, with a title option and an empty box, OK still succeeds and stores the empty text, as today. Third, the mapping from each radio button to its enum value is unchanged. The save-failure path is harder to reach in a unit test without a way to make Save throw, so the rollback probably has to be checked by hand against a read-only settings file.

@@ -2,7 +2,9 @@
  * A modal dialog that picks which field the renumbering setting uses: the drawing name, one of
  * three titles, or a user-typed field name. The constructor builds the controls, loads the saved
  * choice from RDS.Default, and enables the text box only for the user-field option. OK writes the
- * choice and the typed text back and saves the settings. Cancel leaves the settings untouched.
+ * choice and the typed text back and saves the settings. OK refuses an empty user field name and
+ * stays open with a message when saving fails, leaving the settings as they were. Cancel leaves
+ * the settings untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,13 @@
             tbUserField.Enabled = rbUseUserField.Checked;
         }
 
+        private void ShowError(string messageRus, string messageEng)
+        {
+            // Messages follow the same language rule as the resources chosen in the constructor.
+            string message = Language.Current == Language.Type.RUS ? messageRus : messageEng;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void bCansel_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal form. The designer also gives bCansel
@@ -54,10 +63,39 @@
 
         private void bOk_Click(object sender, EventArgs e)
         {
-            WriteData();
+            // Returning without setting DialogResult keeps the dialog open, so the user can fix
+            // the input or cancel.
+            if (!ValidateData())
+                return;
+            try
+            {
+                WriteData();
+            }
+            catch (Exception ex)
+            {
+                // WriteData has already put the previous values back, so the settings in memory
+                // still match what is stored and Cancel still leaves them untouched.
+                ShowError("Не удалось сохранить настройки: " + ex.Message,
+                    "Could not save the settings: " + ex.Message);
+                return;
+            }
             // WriteData saves the settings before the form closes, so the caller reads the updated
-            // settings once ShowDialog returns OK.
+            // settings once ShowDialog returns OK. OK is returned only after a successful save.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private bool ValidateData()
+        {
+            // The user-field option needs a field name to look up. The same mapping as WriteData
+            // is used, so the check and the stored choice cannot disagree.
+            if (SelectedFieldType() == eUseFieldType.Пользовательское && tbUserField.Text.Trim().Length == 0)
+            {
+                ShowError("Укажите имя пользовательского поля.",
+                    "Enter the name of the user field.");
+                tbUserField.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void CheckedChange(object sender, EventArgs e)
@@ -87,23 +125,43 @@
 
         private void WriteData()
         {
-            // The typed text is stored even when another option is chosen, so the field name
-            // survives a later switch back.
-            RDS.Default.NumberField = tbUserField.Text;
+            // The previous values are kept so that a failed Save leaves the settings in memory as
+            // they were; otherwise the rest of this run would use a choice that was never stored.
+            string oldNumberField = RDS.Default.NumberField;
+            eUseFieldType oldFieldType = RDS.Default.UseFieldType;
+            try
+            {
+                // The typed text is stored even when another option is chosen, so the field name
+                // survives a later switch back.
+                RDS.Default.NumberField = tbUserField.Text;
+                RDS.Default.UseFieldType = SelectedFieldType();
+                // Without Save, the changes would last only for this run.
+                RDS.Default.Save();
+            }
+            catch
+            {
+                RDS.Default.NumberField = oldNumberField;
+                RDS.Default.UseFieldType = oldFieldType;
+                throw;
+            }
+        }
+
+        private eUseFieldType SelectedFieldType()
+        {
+            // With no button checked the user-field option is assumed, as ReadData does for an
+            // unrecognised stored value.
             if (rbUseUserField.Checked)
-                RDS.Default.UseFieldType = eUseFieldType.Пользовательское;
+                return eUseFieldType.Пользовательское;
             else if (rbUseName.Checked)
-                RDS.Default.UseFieldType = eUseFieldType.ИмяЧертежа;
+                return eUseFieldType.ИмяЧертежа;
             else if (rbUseTitle1.Checked)
-                RDS.Default.UseFieldType = eUseFieldType.Заголовок1;
+                return eUseFieldType.Заголовок1;
             else if (rbUseTitle2.Checked)
-                RDS.Default.UseFieldType = eUseFieldType.Заголовок2;
+                return eUseFieldType.Заголовок2;
             else if (rbUseTitle3.Checked)
-                RDS.Default.UseFieldType = eUseFieldType.Заголовок3;
+                return eUseFieldType.Заголовок3;
             else
-                RDS.Default.UseFieldType = eUseFieldType.Пользовательское;
-            // Without Save, the changes would last only for this run.
-            RDS.Default.Save();
+                return eUseFieldType.Пользовательское;
         }
         #endregion
 
